When the refresh of shared time entries and invitations finishes, some records can still point at server users that have no local account. The run marks those records again but never says which users were missing, so whoever starts it has to go back through the records to find out which accounts to fetch. Let a caller optionally receive, once per run and after the changes are saved, the distinct workspace and user pairs that could not be matched, or an empty result when everything matched. Callers that do not ask for this must see no difference.

The query takes every invitation and time entry in the given workspaces that has ReferencesUnknownUsers set, rebuilds its Invitees list, and saves everything at the end. When a server id still has no local account, the branch for that case does one thing: it sets the record's flag back to true. The exact pair that failed is known at that moment, because the key is already in scope, and then it is dropped.

That leaves a boolean where there was a precise answer. The flag says that a record is incomplete, but not because of whom. To fetch the missing accounts, a caller has to load the flagged records again and compare their stored ids with the known users, which repeats the work this query has just done. The gap is in what the query gives back, not in how it matches users.

A concrete case makes this visible. Take workspace 10, where only server user 5 has an account. An invitation lists ids 5 and 9, and a time entry lists ids 9 and 12, both flagged. Today the invitation ends up with one invitee and the flag true, and the time entry ends up with no invitees and the flag true. Nothing tells the caller that 9 and 12 are the users to look for.

With the new behaviour both records end up exactly the same, and the caller's callback also receives two pairs: workspace 10 with user 9, and workspace 10 with user 12. User 9 is missing from both records but appears once, because I collect into a HashSet of WorkspaceUserKey. The map is already a dictionary keyed by that type and is probed with freshly built keys, so the type probably has the value equality that a set needs. That is worth confirming in its definition.

I keep the workspace in the reported value instead of handing out bare server ids. Accounts are matched per workspace, so user 9 can be known in workspace 10 and unknown in workspace 11. A flat list of ids would blur that, and the caller would not know where to look. WorkspaceUserKey already expresses the pair and is what both update methods work with, so no new type is needed.

For delivery I consider a property that is read after the run, but I prefer a callback passed to the constructor. The factory creates this query with just a context and the workspace ids, and it probably returns it under a more general type, where a property on this class would be out of reach. A callback can be supplied at construction and works whatever type the caller holds afterwards. It also leaves no result on the object that could be read too early or linger from a previous run.

The existing two-argument constructor stays and forwards to the new three-argument one with a callback that does nothing. The factory's call therefore compiles as it is and gets the same query behaviour. I choose a second constructor over an optional parameter with a null default because the report can then be invoked without a null check, and the signature does not depend on whether nullable annotations are enabled in the project.

Timing matters. I call the callback after SaveChanges, so a caller that reacts to it can rely on the rebuilt lists and flags having been handed to the database first. If saving throws, the callback is not reached and nothing is reported for a run that failed. If the callback itself throws, the save has already happened, and the exception leaves ExecuteQuery like any other.

The callback still runs while the db context of this query is open, because the context is declared with a using that lasts until the method ends. That is fine for storing the pairs or queuing a fetch, but it is not a good place for long work. Whether the base class wraps the execution in anything further, such as a transaction, still has to be checked before someone starts another query from inside it.

I call it once per run even when nothing is missing, with an empty collection. That lets a caller tell a finished, fully matched run from one that has not completed. The set is created inside ExecuteQuery and passed to both update methods as an argument, the same way workspaceUsers is, so each run starts empty. One set serves both passes, since a user missing from an invitation and from a time entry is a single account to fetch.

The scope of the report follows the scope of the query. Only records that were flagged and belong to the given workspaces contribute, so the result is not a list of every unknown user in the database. A record with an empty id list adds nothing and has its flag cleared, as the comment on the time entry method already describes. I extend that comment, the worked example for invitations and the header so that they also cover the collected pairs.

Tests should pin down the mixed case above: two distinct pairs, one callback call, and the same invitees and flags as with the shorter constructor. Another should use the same user id unknown in two workspaces and expect two pairs. A third should match every id and expect one call with an empty collection. It is also worth checking from inside the callback that the saved flags can already be read through a separate context, because that order is part of what callers rely on.

@@ -4,7 +4,12 @@
  * workspace and server user id, is built first and reused for both passes. Each record's list is
  * recreated from its stored server ids, and the flag stays set only if some id still has no local
  * account. All changes are written by the single SaveChanges at the end.
+ *
+ * The workspace and server user id pairs that still have no local account are collected over both
+ * passes. After the save they are handed to the callback given to the constructor, if there is
+ * one, so that the caller knows which accounts are missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -18,13 +23,26 @@
     internal class UpdateReferencesUnknownUsersInTimeEntriesAndInvitationsQuery : DbQuery
     {
         private readonly IEnumerable<long> workspacesIds;
+        private readonly Action<IReadOnlyCollection<WorkspaceUserKey>> reportUnresolvedUsers;
 
         public UpdateReferencesUnknownUsersInTimeEntriesAndInvitationsQuery(
             DbQueryContext context,
             IEnumerable<long> workspacesIds
+        ) : this(context, workspacesIds, _ => { })
+        {
+        }
+
+        // reportUnresolvedUsers is called once per run, after the changes are saved. It receives
+        // each workspace and server user id pair without a local account once, no matter how many
+        // records refer to it. The collection is empty when every id was matched.
+        public UpdateReferencesUnknownUsersInTimeEntriesAndInvitationsQuery(
+            DbQueryContext context,
+            IEnumerable<long> workspacesIds,
+            Action<IReadOnlyCollection<WorkspaceUserKey>> reportUnresolvedUsers
         ) : base(context)
         {
             this.workspacesIds = workspacesIds;
+            this.reportUnresolvedUsers = reportUnresolvedUsers;
         }
 
         protected override void ExecuteQuery()
@@ -33,31 +51,40 @@
 
             var workspaceUsers = db.UserAccounts.GetWorkspaceUsersMap();
 
+            // Shared by both passes, so a user missing from an invitation and from a time entry of
+            // the same workspace is reported only once.
+            var unresolvedUsers = new HashSet<WorkspaceUserKey>();
+
             db.SharedTimeEntryInvitations
                 .Include(i => i.Invitees)
                 .WhereWorkspaceIdIn(workspacesIds)
                 .Where(i => i.ReferencesUnknownUsers)
                 .AsEnumerable()
-                .ForEach(i => updateInvitation(i, workspaceUsers));
+                .ForEach(i => updateInvitation(i, workspaceUsers, unresolvedUsers));
 
             db.TimeEntries
                 .Include(te => te.Invitees)
                 .WhereWorkspaceIdIn(workspacesIds)
                 .Where(te => te.ReferencesUnknownUsers)
                 .AsEnumerable()
-                .ForEach(te => updateTimeEntry(te, workspaceUsers));
+                .ForEach(te => updateTimeEntry(te, workspaceUsers, unresolvedUsers));
 
             db.SaveChanges();
+
+            // Reported only after the save, so nothing is reported for a run that failed to save.
+            reportUnresolvedUsers(unresolvedUsers);
         }
 
         private void updateInvitation(
             SharedTimeEntryInvitation invitation,
-            Dictionary<WorkspaceUserKey, UserAccount> workspaceUsers
+            Dictionary<WorkspaceUserKey, UserAccount> workspaceUsers,
+            HashSet<WorkspaceUserKey> unresolvedUsers
         )
         {
             // Starting from an empty list drops stale invitees. For example, with server ids 5 and
             // 9 where only 5 has an account in this workspace, Invitees ends up holding that one
-            // account and ReferencesUnknownUsers is set back to true.
+            // account, ReferencesUnknownUsers is set back to true and the pair of this workspace
+            // and 9 is added to unresolvedUsers.
             invitation.Invitees = new List<UserAccount>();
             invitation.ReferencesUnknownUsers = false;
 
@@ -72,17 +99,20 @@
                 else
                 {
                     invitation.ReferencesUnknownUsers = true;
+                    unresolvedUsers.Add(key);
                 }
             }
         }
 
         private void updateTimeEntry(
             TimeEntry timeEntry,
-            Dictionary<WorkspaceUserKey, UserAccount> workspaceUsers
+            Dictionary<WorkspaceUserKey, UserAccount> workspaceUsers,
+            HashSet<WorkspaceUserKey> unresolvedUsers
         )
         {
             // This is the same rebuild as for invitations, but it is driven by
-            // SharedWithServerUserIds. An empty id list leaves no invitees and clears the flag.
+            // SharedWithServerUserIds. An empty id list leaves no invitees, clears the flag and
+            // adds nothing to unresolvedUsers.
             timeEntry.Invitees = new List<UserAccount>();
             timeEntry.ReferencesUnknownUsers = false;
 
@@ -97,6 +127,7 @@
                 else
                 {
                     timeEntry.ReferencesUnknownUsers = true;
+                    unresolvedUsers.Add(key);
                 }
             }
         }
